When a filter expression is judged unsupported, the check answers with a bare false. It does not say which leaf was refused, nor whether the member name could not be resolved or the operator is not allowed for the member's type. Any exception met on the way is swallowed, so a genuine fault in the member lookup looks like an ordinary refusal. After a negative answer, the code holding the check should be able to learn the first refused leaf, the reason and the underlying exception, if any. The yes-or-no answer itself must stay as it is for every expression tree.

The visitor boils a whole expression tree down to one nullable boolean, m_result. Null means that no leaf has been seen, true means that every leaf so far passes, and false means that one failed. That is enough for Result, but it is all that survives the walk. The leaf that caused the false, and the cause itself, are known for a moment inside the leaf's Visit and then dropped.

The loss is worst in the catch block there. It catches Exception without even naming a variable and sets m_result to false. An unknown member name is the expected way to get there, but a null reference inside the lookup, or a failure while producing the operator list, takes the same route. From outside, all of these look exactly like an operator that is missing from the list.

Take an And of two leaves, Price with a supported operator and Colour, where the lookup throws for Colour. Today m_result goes from null to true on Price and from true to false on Colour, and Result reads false. If Colour resolves but its operator is not in the list, the sequence is the same and so is the final value. Nobody holding the visitor can tell the two apart, or even learn that Colour and not Price is to blame.

I want to keep the state and the reason in one value, so that they cannot disagree. A small enum nested in the visitor does this: NoLeafVisited stands where null stands now, Supported where true stands, and false splits into MemberNotResolved and OperatorNotSupported. The alternative is to leave m_result alone and put a reason beside it, but then every place that sets one has to remember the other, and the meaning of null still needs its comment.

The order of the enum values carries meaning. Everything after Supported is a failure, so the test for going on becomes Support less than or equal to Supported. That matches m_result.GetValueOrDefault( true ) exactly: null and true continue, false stops. I state the ordering in the enum's comment, because someone adding a value in the wrong position would otherwise quietly change when the walk ends.

In the leaf's Visit I keep a single try block. A local starts as MemberNotResolved, moves to OperatorNotSupported once the member lookup returns, and becomes Supported only if the operator is found. Whatever throws, the local already holds the right reason for the step that was under way. Two separate try blocks would say the same thing with more repetition.

An exception from the operator list, or from enumerating it, is therefore reported as OperatorNotSupported with FailureException set, while a plain refusal has the same reason and a null exception. I considered a further enum value for that case, but the exception already separates the two, and in both the operator could not be confirmed as supported. A lookup that returns null without throwing still goes on to the operator list, just as it does now.

With the new lines, the first example moves Support from NoLeafVisited to Supported and then to MemberNotResolved. FailedExpression is the Colour leaf and FailureException is what the lookup threw. In the variant where Colour resolves but its operator is refused, Support ends as OperatorNotSupported, FailedExpression is again the Colour leaf and FailureException is null. Result reads false both times, as before.

I keep Result as the one entry point that starts the walk. Support, FailedExpression and FailureException are plain records of what that walk found, and their comments say that they are to be read after Result. Letting each of them start the walk would repeat the same guard three times for little gain, since a caller asks for the reason only once it has the negative answer.

A tree with no leaves needs care, since it reads false without anything having failed. Today m_result stays null and GetValueOrDefault( false ) yields false. With the new state Support stays at NoLeafVisited, Result compares it with Supported and yields false, and FailedExpression stays null. That also gives the caller a way to recognise this case. Such a tree is walked again on every read of Result, which is already so now, and I only make the comment say it.

Initialize has to reset all three values, not just the state. It clears m_result before calling base.Initialize, and I keep that position. If FailedExpression or FailureException survived into another walk, a later success could sit beside a stale failure. I expect the base Visit to call Initialize at the start of each walk, though that should be confirmed in the base class.

And, Or and Not need no logic of their own for this. They only ask whether to continue, so their conditions change form and nothing else. The recorded node is always the leaf and never the group around it, which suits a caller who wants a member name and an operator. Since the group loop still returns before the next child once a failure stands, and the leaf's Visit ignores any call after a failure, the first failure in visiting order is the one kept.

On the calling side, the provider constructs the visitor with the filter expression and its own GetElementMemberType and GetSupportedFilterOperators. The constructor signature and the type of Result do not change, so that call compiles and gets the same answer. Holding on to the caught exception keeps it alive for as long as the visitor lives, which is probably very short, as the visitor sits in a local variable there. I leave it to the provider whether and how to present the details.

Tests should pin the answer and the details together. The cases worth having are a lookup that throws, an operator missing from the list, an operator list that throws, and a fully supported tree whose failure details are both null. I would add an And whose first child fails, checking that the lookup is never called for the second, a failing leaf beneath a Not that is reported as the leaf itself, and an empty group that reads false with NoLeafVisited.

@@ -2,8 +2,8 @@
  * Decides whether a filter expression tree can be run by the provider. Every leaf's member name
  * must resolve to a member type, and the leaf's operator must be among the operators supported for
  * that type. And, Or and Not nodes are all walked the same way, so one unsupported leaf anywhere
- * makes the answer false, and the walk stops at the first failure. The answer is computed on the
- * first read of Result.
+ * makes the answer false, and the walk stops at the first failure, keeping that leaf, the reason
+ * and any exception behind it. The answer is computed on the first read of Result.
  */
 namespace Xceed.Wpf.Data
 {
@@ -18,6 +18,17 @@
 
     sealed private class CanFilterByVisitor : FilterExpressionVisitor
     {
+      /// <summary>
+      /// The order matters: every value after Supported is a failure and ends the walk.
+      /// </summary>
+      internal enum FilterSupport
+      {
+        NoLeafVisited = 0,
+        Supported,
+        MemberNotResolved,
+        OperatorNotSupported
+      }
+
       internal CanFilterByVisitor( FilterExpressionBase expression, Func<string, Type> getElementMemberType, Func<Type, IEnumerable<FilterOperator>> getSupportedFilterOperators )
         : base( expression )
       {
@@ -32,49 +43,90 @@
       }
 
       /// <summary>
-      /// A null m_result means nothing has been computed yet. A tree with no leaves leaves it null,
-      /// so Result reads false.
+      /// True when at least one leaf was visited and every leaf is supported. A tree with no leaves
+      /// stays at NoLeafVisited, so Result reads false and walks it again on each read.
       /// </summary>
       internal bool Result
       {
         get
         {
-          if( m_result == null )
+          if( this.Support == FilterSupport.NoLeafVisited )
             this.Visit();
 
-          return m_result.GetValueOrDefault( false );
+          return ( this.Support == FilterSupport.Supported );
         }
+      }
+
+      /// <summary>
+      /// What the walk has established so far. Read Result first, since only Result starts the walk.
+      /// </summary>
+      internal FilterSupport Support
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// The first leaf that failed, or null if none did. Read Result first.
+      /// </summary>
+      internal FilterExpression FailedExpression
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// The exception behind the failure, or null if the operator was simply not in the list of
+      /// supported operators. Read Result first.
+      /// </summary>
+      internal Exception FailureException
+      {
+        get;
+        private set;
       }
 
       #region FilterExpressionVisitor Overrides
 
       protected override void Initialize()
       {
-        m_result = null;
+        this.Support = FilterSupport.NoLeafVisited;
+        this.FailedExpression = null;
+        this.FailureException = null;
 
         base.Initialize();
       }
 
       /// <summary>
       /// Any exception from the member lookup or the operator list counts as unsupported, which is
-      /// how an unknown member name yields false.
+      /// how an unknown member name yields false. The exception is kept in FailureException.
       /// </summary>
       protected internal override void Visit( FilterExpression expression )
       {
-        if( m_result.GetValueOrDefault( true ) )
+        if( this.Support <= FilterSupport.Supported )
         {
+          // Always holds the reason that applies if the step under way throws.
+          var support = FilterSupport.MemberNotResolved;
+
           try
           {
             // Check if the propertyName is in the element type. 
-            // Otherwise an exception will be thrown and the result will be set to false.
+            // Otherwise an exception will be thrown and the member is reported as not resolved.
             var type = m_getElementMemberType( expression.MemberName );
 
-            m_result = this.m_getSupportedFilterOperators( type ).Contains( expression.FilterOperator );
+            support = FilterSupport.OperatorNotSupported;
+
+            if( m_getSupportedFilterOperators( type ).Contains( expression.FilterOperator ) )
+              support = FilterSupport.Supported;
           }
-          catch( Exception )
+          catch( Exception exception )
           {
-            m_result = false;
+            this.FailureException = exception;
           }
+
+          this.Support = support;
+
+          if( support != FilterSupport.Supported )
+            this.FailedExpression = expression;
         }
       }
 
@@ -90,21 +142,21 @@
 
       protected internal override void Visit( NotFilterExpression expression )
       {
-        if( m_result.GetValueOrDefault( true ) )
+        if( this.Support <= FilterSupport.Supported )
           base.Visit( expression.ChildExpression );
       }
 
       /// <summary>
-      /// Checks m_result before each child, so no further children are visited once a leaf has
+      /// Checks Support before each child, so no further children are visited once a leaf has
       /// failed.
       /// </summary>
       private void Visit( FilterExpressionOperator expression )
       {
-        if( m_result.GetValueOrDefault( true ) )
+        if( this.Support <= FilterSupport.Supported )
         {
           foreach( var childExpression in expression.ChildExpressions )
           {
-            if( m_result == false )
+            if( this.Support > FilterSupport.Supported )
               return;
 
             base.Visit( childExpression );
@@ -114,11 +166,6 @@
 
       #endregion
 
-      /// <summary>
-      /// Three states: null means no leaf visited yet, true means every leaf so far is supported,
-      /// false means a leaf failed.
-      /// </summary>
-      private bool? m_result;
       private Func<string, Type> m_getElementMemberType;
       private Func<Type, IEnumerable<FilterOperator>> m_getSupportedFilterOperators;
     }
